The slot view misdraws some TD-SCDMA results. When the analysed slots run past the last slot of the table, the plot widens to 0.01 s, but the bar's end is still taken from the first 5 ms, so the bar gets a negative width and the wrong centre. The top of the power axis also depends on sample order and can leave almost no headroom above the peak, and a short or empty envelope yields a negative point count. The bar should cover the slots actually analysed, with a steady 10 above the peak. Slot selections that fit in one subframe should look as they do now.

The slot view has two jobs on each results update: plot the RF envelope over a suitable time window, and lay a bar over the slots that are being analysed. The decision about the window and the decision about the bar are made separately, and they disagree exactly when the analysed slots run past the end of the slot tables.

The window code tests StartSlot + SlotNum.Value > 9. When that holds, it plots the whole envelope over 0.01 plus twice the display margin; otherwise it uses 0.005 plus twice the margin. So the code already treats the envelope as one 5 ms subframe or two of them, and the second is shown only when the last analysed slot lies in it.

The bar code takes the last slot as (StartSlot + SlotNum.Value - 1)%9 and reads its start and width straight from the tables. The modulo keeps the index legal, but it throws away the fact that the slot belongs to the second subframe. The end of the bar then lands in the first subframe, usually to the left of where the bar starts.

Take StartSlot 7 with SlotNum 3, and suppose for illustration that slot 7 starts at 0.0036, slot 0 starts at 0, and slot 0 is 0.000675 wide. The wrapped index is 0, so the present width is 0 + 0.000675 - 0.0036, which is -0.002925, and the centre is 0.0021375. That is a negative bandwidth centred in a part of the plot that is not being analysed. If the wrapped slot is shifted by one subframe, its end is 0.005675, the width becomes 0.002075 and the centre 0.0046375, which is the stretch the user asked about.

I want a single unwrapped number to drive both decisions. Counting lastSlot on from StartSlot gives 9 in this example. The window test becomes lastSlot >= SlotsPerSubframe, which for integers is the same condition as the present sum being greater than 9. The bar turns the same number into a time by indexing with the remainder and adding one SubframeTime for each whole pass through the table. After that, the window and the bar cannot disagree about which subframe a slot is in.

Taking the absolute value of the width would be a smaller change, but it would be wrong: it would produce a bar over the slots that are not analysed. Splitting the bar in two, one part at the right edge and one at the left, would suit a single-subframe plot, but this view already widens to two subframes for this case, so one continuous bar is the honest picture. Shifting by a subframe also needs no new drawing behaviour, since exactly one bar is still set up.

The shift assumes that the tables hold start times for the first subframe on the same axis as the envelope. The present code adds StartSlot's table value to the plot unshifted in both windows, so the axis is shared. The two window lengths, 0.005 and 0.01, make 5 ms the natural distance to the next occurrence of a slot. Whether the start times include the display margin does not matter, because the shift is the same either way.

The trigger rule needs to stay. For Eti, External and RfBurst5Ghz, the bar covers only the start slot, and I keep that by picking StartSlot rather than lastSlot as the slot whose end is used. Reading the trigger source once in a small helper also means the three comparisons look at one value. The single-slot width is now an end minus a start rather than the table entry itself, so it can differ in the last floating-point digit and nothing more.

The vertical range has a separate fault in the same drawing code. The loop compares each sample with pl, but pl already includes the 10 of headroom once any sample has raised it. A later, higher sample is ignored unless it beats the padded value. With samples -50 then -45, pl goes to -40 and stays there, so the peak has 5 above it. The same samples in the reverse order give -35. A sample of -41 after -50 would leave only 1.

The fix is to find the peak first and add the headroom once. Both orders of -50 and -45 then give -35. An envelope whose samples never exceed -100, or one with no samples, still gets a top of -100, and the bottom stays at -120. I keep scanning the whole envelope rather than only the plotted part, because that is what the scale is based on today and trimming it is a different question.

The point count has a quieter edge. In the one-subframe window, the code subtracts 0.0005 divided by the sample time from the envelope length without checking the result. At a sample time of 1e-6 that is 500 points, so an empty envelope yields -500 and a 300-sample one yields -200, and either is passed to the trace's Update. I clamp the count at zero. Zero is already what the two-subframe branch passes for an empty envelope, so this introduces no new kind of argument.

As for structure, the two window branches repeat the same three calls with different numbers, so I fold them into one sequence and move the point count and the axis top into small private helpers, with the slot start and end times beside them. Naming the subframe length, slot count, trim and axis limits as constants makes it plain that 9 and 0.005 describe the same subframe in both places. The comments on SlotNum and SlotStartTime need to say that the slots may run on into the next subframe and that the tables describe only the first.

Outside the slot view, I expect no effect. The marker handler casts to this container and takes the CCDF graph from it, and the members it relies on keep their names. A caller of the public update method would notice only the corrected bar, the steadier power axis and the non-negative point count.

Tests should pin the boundary first. StartSlot 6 with SlotNum 3 ends at slot 8 and must keep the short window and its present bar, while SlotNum 4 ends at 9 and must give the long window and a bar ending one subframe after slot 0's end. I would also check the StartSlot 7 example above, a start-slot-only trigger with a wrapping slot count, both orders of the -50 and -45 samples, and an empty envelope with a positive sample time. A plain case such as StartSlot 2 with SlotNum 3 should keep the same centre and width, apart from rounding.

@@ -1,6 +1,7 @@
 /*
  * Shows TD-SCDMA CCDF results in three windows: a text table, the CCDF graph, and an optional slot
- * view of the RF envelope with a bar over the analysed slots. Parameters are looked up by name
+ * view of the RF envelope with a bar over the analysed slots, which may run on into a second
+ * subframe; the plot then covers both subframes. Parameters are looked up by name
  * once in the constructor and their change events drive small redraw handlers. DrawResults runs
  * under the measurement's lock and only repaints when the measurement has set its ResultsUpdated
  * flag, which it then clears. The slot-view switch rebuilds the layout, and SetSize divides the
@@ -30,6 +31,25 @@
 	public class TdscdmaCcdfViewContainer : CcdfViewContainer
 	{
 	    /// <summary>
+	    /// Number of slots in one subframe, which is also the number of entries in the slot tables.
+	    /// </summary>
+	    private const int SlotsPerSubframe = 9;
+	    /// <summary>
+	    /// Length of one subframe in seconds, and so the distance from a slot to the same slot of
+	    /// the next subframe.
+	    /// </summary>
+	    private const double SubframeTime = 0.005;
+	    /// <summary>
+	    /// Time in seconds left off the end of the envelope when only one subframe is plotted.
+	    /// </summary>
+	    private const double ShortWindowTrimTime = 0.0005;
+	    // Y range of the slot view: a fixed bottom, the lowest top allowed, and the space kept above
+	    // the highest sample.
+	    private const float EnvelopeFloor = -120f;
+	    private const float EnvelopeMinTop = -100f;
+	    private const float EnvelopeHeadroom = 10f;
+
+	    /// <summary>
 	    /// Created in CreateView, so it is null until the base class has called it; SetSize checks
 	    /// for that.
 	    /// </summary>
@@ -407,78 +427,31 @@
 
            
             // Plot the TD SCDMA slot view WaveWindow
-            float pl = -100f;
-            // The Y range runs from -120 up to pl. pl starts at -100 and is raised to a sample
-            // plus 10 whenever a sample exceeds the current pl. For example, samples of -50 and
-            // then -45 give -40, since -45 does not exceed -40.
-            float pk = -120f;
-            for (int i = 0; i < RfEnvelopeTrace.Value.Length; i++)
-            {
-                if (pl < RfEnvelopeTrace.Value[i])
-                {
-                    pl = RfEnvelopeTrace.Value[i] + 10;
-                }
-            }
-
-            int pointCount;
-            // When the analysed slots run past index 9, the full envelope is plotted over 0.01 s
-            // plus the margin on both sides. Otherwise the window covers 0.005 s plus the margins.
-            if (StartSlot + SlotNum.Value > 9)
-            {
-                pointCount = RfEnvelopeTrace.Value.Length;
-                WaveResult.CcdfWaveWindow.SetUpXRange(0, 0.01 + 2 * SlotViewDspMargin.Value);
-                WaveResult.CcdfWaveWindow.SetUpYRange(pk, pl);
-                WaveResult.CcdfWaveWindow.Traces[0].Update(0, SlotViewSampleTime.Value, RfEnvelopeTrace.Value, pointCount, pointCount);
-            }
-            else
-            {
-                if (SlotViewSampleTime.Value > 0)
-                {
-                    // In the short window, the last 0.0005 s worth of samples is left off. For
-                    // example, a sample time of 1e-6 drops 500 points. A zero or negative sample
-                    // time keeps every point and avoids dividing by zero.
-                    pointCount = RfEnvelopeTrace.Value.Length - Convert.ToInt32(0.0005 / SlotViewSampleTime.Value);
-                }
-                else
-                {
-                    pointCount = RfEnvelopeTrace.Value.Length;
-                }
-                WaveResult.CcdfWaveWindow.SetUpXRange(0, 0.005 + 2 * SlotViewDspMargin.Value);
-                WaveResult.CcdfWaveWindow.SetUpYRange(pk, pl);
-                WaveResult.CcdfWaveWindow.Traces[0].Update(0, SlotViewSampleTime.Value, RfEnvelopeTrace.Value, pointCount, pointCount);
-            }
+            float envelopeTop = GetEnvelopeTop();
+
+            // lastSlot is counted on from StartSlot without wrapping, so 9 and above mean slots of
+            // the second subframe. For example, StartSlot 7 with SlotNum 3 gives 9, which is slot 0
+            // of the second subframe. The plot covers that subframe only when it is needed.
+            int lastSlot = StartSlot + SlotNum.Value - 1;
+            bool showSecondSubframe = lastSlot >= SlotsPerSubframe;
+            double plotTime = showSecondSubframe ? 2 * SubframeTime : SubframeTime;
+            int pointCount = GetEnvelopePointCount(showSecondSubframe);
+
+            WaveResult.CcdfWaveWindow.SetUpXRange(0, plotTime + 2 * SlotViewDspMargin.Value);
+            WaveResult.CcdfWaveWindow.SetUpYRange(EnvelopeFloor, envelopeTop);
+            WaveResult.CcdfWaveWindow.Traces[0].Update(0, SlotViewSampleTime.Value, RfEnvelopeTrace.Value, pointCount, pointCount);
 
             //Display the bar chart by slot numbers
-            double barPos;
-            double barWidth;
+            double barStart = GetSlotStart(StartSlot);
             
-            // The trigger source is read up to three times. For Eti, External and RfBurst5Ghz, the
-            // bar covers only the start slot and is centred on it.
-            if (m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Eti) ||
-                m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.External) ||
-                m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.RfBurst5Ghz))
-            {
-                barPos = (double) SlotStartTime.Value[StartSlot] + (double) SlotWidthTime.Value[StartSlot]*0.5;
-                barWidth = (double) SlotWidthTime.Value[StartSlot];
-            }
-            else
-            {
-                // For other trigger sources, the bar stretches from the start of StartSlot to the
-                // end of the last analysed slot, wrapped modulo 9. For example, StartSlot 2 with
-                // SlotNum 3 ends at slot 4. Its width is start[4] + width[4] - start[2], and it is
-                // centred at half that width after start[2].
-                barPos = (double) SlotStartTime.Value[StartSlot] + ((double) SlotStartTime.Value[(StartSlot + SlotNum.Value - 1)%9]
-                                  + (double) SlotWidthTime.Value[(StartSlot + SlotNum.Value - 1)%9] -
-                                  (double) SlotStartTime.Value[StartSlot]) * 0.5;
-                barWidth = (double) SlotStartTime.Value[(StartSlot + SlotNum.Value - 1)%9] +
-                           (double) SlotWidthTime.Value[(StartSlot + SlotNum.Value - 1)%9] -
-                           (double) SlotStartTime.Value[StartSlot];
-            }
+            // The bar stretches from the start of StartSlot to the end of the last analysed slot,
+            // in whichever subframe that falls. Some trigger sources limit it to the start slot.
+            double barEnd = GetSlotEnd(IsStartSlotOnlyTrigger() ? StartSlot : lastSlot);
             // Exactly one bar is drawn, with no arrow and no limit check, and UpdateBars places it
             // at height 30.
             WaveResult.CcdfWaveWindow.Bars.Count = 1;
-            WaveResult.CcdfWaveWindow.Bars[0].X = barPos;
-            WaveResult.CcdfWaveWindow.Bars[0].ReferenceBw = barWidth;
+            WaveResult.CcdfWaveWindow.Bars[0].X = (barStart + barEnd) * 0.5;
+            WaveResult.CcdfWaveWindow.Bars[0].ReferenceBw = barEnd - barStart;
             WaveResult.CcdfWaveWindow.Bars[0].Visible = true;
             WaveResult.CcdfWaveWindow.Bars[0].ArrowVisible = false;
             WaveResult.CcdfWaveWindow.Bars[0].LimitEnable = false;
@@ -495,6 +468,64 @@
             this.CcdfTextResultControl.CcdfResultWindow.Invalidate(false);
         }
         //----------------------------
+
+        /// <summary>
+        /// Top of the slot view's Y range: the highest envelope sample plus the headroom, or
+        /// EnvelopeMinTop when no sample exceeds that.
+        /// </summary>
+        private float GetEnvelopeTop()
+        {
+            // The headroom is added after the search, so the order of the samples does not matter.
+            // For example, -50 and -45 give -35 either way round.
+            float peak = EnvelopeMinTop;
+            for (int i = 0; i < RfEnvelopeTrace.Value.Length; i++)
+            {
+                if (peak < RfEnvelopeTrace.Value[i])
+                {
+                    peak = RfEnvelopeTrace.Value[i];
+                }
+            }
+            return peak > EnvelopeMinTop ? peak + EnvelopeHeadroom : EnvelopeMinTop;
+        }
+
+        private int GetEnvelopePointCount(bool showSecondSubframe)
+        {
+            int pointCount = RfEnvelopeTrace.Value.Length;
+            if (!showSecondSubframe && SlotViewSampleTime.Value > 0)
+            {
+                // With one subframe, the end of the envelope is left off. For example, a sample
+                // time of 1e-6 drops 500 points. A zero or negative sample time keeps every point
+                // and avoids dividing by zero.
+                pointCount -= Convert.ToInt32(ShortWindowTrimTime / SlotViewSampleTime.Value);
+            }
+            // An envelope shorter than the trimmed part has nothing left to plot.
+            return Math.Max(0, pointCount);
+        }
+
+        /// <summary>
+        /// Start time of a slot counted from slot 0 of the first subframe. Slots from 9 up use the
+        /// same table entries, moved on by one subframe for each pass through the table.
+        /// </summary>
+        private double GetSlotStart(int slot)
+        {
+            return (double) SlotStartTime.Value[slot % SlotsPerSubframe] + (slot / SlotsPerSubframe) * SubframeTime;
+        }
+
+        private double GetSlotEnd(int slot)
+        {
+            return GetSlotStart(slot) + (double) SlotWidthTime.Value[slot % SlotsPerSubframe];
+        }
+
+        /// <summary>
+        /// True for the trigger sources with which the bar covers only the start slot.
+        /// </summary>
+        private bool IsStartSlotOnlyTrigger()
+        {
+            var source = m_data.SafeGet<IEnumParameter>("TriggerSource").Value;
+            return source.Equals(TriggerSource.Eti) ||
+                   source.Equals(TriggerSource.External) ||
+                   source.Equals(TriggerSource.RfBurst5Ghz);
+        }
 
         private int GetAnalysisTimeSlot()
         {
@@ -660,7 +691,7 @@
 
         /// <summary>
         /// Number of consecutive slots covered by the bar and by the choice of plot window, counted
-        /// from StartSlot.
+        /// from StartSlot. The slots may run on past slot 8 into the next subframe.
         /// </summary>
         public IIntParameter SlotNum
         {
@@ -675,8 +706,9 @@
         }
 
         /// <summary>
-        /// Per-slot start times. Along with SlotWidthTime, it is indexed by slot 0 to 8 when the
-        /// bar is placed.
+        /// Per-slot start times in the first subframe. Along with SlotWidthTime, it is indexed by
+        /// slot 0 to 8 when the bar is placed; slots of the second subframe reuse these entries,
+        /// moved on by SubframeTime.
         /// </summary>
         public IListParameter SlotStartTime
         {
